Pressing OK in the teach limit percentages dialog rewrites every percentage of the current event mode, and outside Master mode the reference noise level too, including values the user never touched. Each number comes back from its spinner rather than from what was stored, so a value with many digits can come back slightly different. Confirming the dialog should alter only the numbers the user actually changed; all others must keep exactly their stored value. Numbers that were changed should be saved as they are today. This matters because these limits should not move without anyone deciding it.

The dialog works on a copy of the percentages. Init divides each stored percentage by 100 and hands the factor to a spinner, and Save multiplies whatever the spinner holds by 100 and assigns it back. Save does this for all four percentages of the active branch, and in the non-Master branch it assigns the reference noise level back as well, unscaled. Nothing in it asks whether the user touched the spinner, so pressing OK is an edit of every number, even if the only thing that changed is one limit or the mode.

That would be harmless if the trip were exact, but it is not. The stored percentages are doubles, and the spinner's Value behaves as a decimal, since Save casts it back to double. Converting a double to a decimal in .NET keeps at most 15 significant digits, while a double can need up to 17. SetValue does the conversion somewhere inside, and I have not confirmed its details; it probably also keeps the value inside the spinner's range. Either way, what comes out is the spinner's idea of the number, not the stored one.

Take a lower limit percentage of 33.333333333333336, which is what a hundred divided by three gives. Init turns it into roughly 0.3333333333333334, and a plain conversion to decimal leaves 0.333333333333333. Today Save multiplies by 100 and stores 33.3333333333333. The user has opened the dialog and pressed OK, and the limit is a different number. With the new logic the spinner still holds what it held after loading, so the stored 33.333333333333336 is assigned back to itself.

The second case goes the other way. A stored 66.66666666666667 is loaded as a factor of about 0.6666666666666667, becomes 0.666666666666667 as a decimal, and is saved today as 66.6666666666667, slightly higher than before. The differences are tiny and probably settle after the first save, because the shortened number then survives the conversion. A value such as 95 already survives today, as 0.95 goes back to 95. The trouble is that the object no longer equals what was stored, and that a clamped value would be off by far more.

The standard-deviation percentages make this worse. The simple/advanced choice can hide that column, yet Save still writes those spinners in both event modes. Someone who works in the simple view can therefore have numbers replaced that were not on screen at all. Whatever the fix is, it should cover the hidden spinners without needing to know which are hidden, so that visibility and saving stay separate concerns.

What Save lacks is the reading each spinner gave straight after loading. Init is the only place where that is known for certain, so I keep five decimals there: two limit factors, two standard-deviation factors and the noise level. They are taken after the Master and non-Master branches have both had their chance to fill the spinners, so one block serves both modes. In Master mode the noise reading is just whatever the spinner starts with, which does no harm because the Master branch of Save never uses it.

I read the spinner back instead of computing the expected decimal from the stored percentage. Computing it would mean repeating whatever SetValue does, including any rounding or range handling, and the two would drift apart as soon as one changed. Reading Value after SetValue gives the exact number the comparison in Save will meet again if nobody touches the control. The comparison is then decimal against decimal, so plain equality is right and no tolerance is needed.

A tolerance on the percentages themselves is the obvious shortcut: skip the write when the new double is close to the stored one. I reject it because it has to guess how small a deliberate change may be, and because it does nothing for a value that the spinner has pulled into its range. Rounding the saved result to a few places is no better, since it would alter stored numbers on purpose where today they change by accident.

Marking spinners as changed through their change events is the other option. It needs a handler on each of the five spinners, and it would have to respect bInitializing so that Init's own assignments do not count. It also gives a worse answer when someone steps a spinner up and then back down: the flag stays set and the shortened number is written. Comparing values treats that as no change, which is what the user sees.

Save keeps its shape. Each of the eight percentage assignments now goes through one small static helper that takes the current factor, the factor after loading and the stored percentage. It returns the stored percentage if the two factors are equal, and otherwise the factor times 100 cast to double, which is the same arithmetic as now. The setters still run for every percentage as they do today; only the value they receive can differ. The noise level is not scaled, so it gets a plain comparison of its own.

Changed numbers must come out as before. If a stored 95 is loaded as 0.95 and the user sets 0.97, the factors differ and 97 is saved, just as today. If the user changes only the upper limit, the lower limit and both standard-deviation numbers stay exactly as stored. The checkbox for the noise level is still written unconditionally, because a boolean loses nothing on the way, and Mode is still written after both branches.

One consequence deserves a clear statement. If a stored percentage lies outside what the spinner accepts and SetValue pulls it in, the dialog shows the limited number, and today OK stores that number. After the change OK keeps the stored one until the user moves the spinner. I think that is the right side to err on, since the task is that nothing moves unless someone moves it, but it means the dialog may show a number that differs from the kept one. Whether such values occur at all still has to be checked.

The comments need to follow. The header says that Save multiplies the percentages back by 100, and the summary on Save describes reversing the scaling for everything; both would be false for untouched spinners. I also extend the remark in Init where stored percentages become factors, because that is where a reader first wonders whether the conversion loses anything. The new fields get a summary that says why they exist, so that nobody later takes them for redundant copies.

A test should build the dialog in Master mode with 33.333333333333336 as the lower limit, confirm with OK and check exact equality on the result, not closeness. The same belongs in Slave mode for an alert percentage and for a noise level with 17 digits. A second test should set one spinner to 0.97 and expect 97 there while the other three numbers are bit for bit the same. A third should step a spinner away and back and expect the stored number. Standard-deviation values confirmed in the simple mode round this off.

@@ -2,7 +2,8 @@
  * Dialog that edits a copy of a TeachLimitPercentages object. In Master event mode it edits
  * lower/upper limit and standard-deviation percentages; in any other mode it edits alert/alarm
  * percentages plus a reference noise level. Init loads stored percentages into percent-notation
- * spinners as factors, and Save multiplies them back by 100. Save runs only on OK, so the caller
+ * spinners as factors, and Save multiplies the changed ones back by 100; a spinner that was left
+ * alone keeps its stored number. Save runs only on OK, so the caller
  * reads the TeachLimitPercentages property after an OK result. The simple/advanced radio choice
  * shows or hides the standard-deviation column.
  */
@@ -24,6 +25,20 @@
         /// </summary>
         private bool bInitializing;
 
+        /// <summary>
+        /// Spinner readings taken right after Init filled them. A spinner holds a decimal, which can
+        /// carry fewer digits than the stored double, so Save compares against these readings to
+        /// find out which values the user really changed.
+        /// </summary>
+        private decimal loadedLimitFactor1;
+        private decimal loadedLimitFactor2;
+        private decimal loadedStdFactor1;
+        private decimal loadedStdFactor2;
+        /// <summary>
+        /// Same as the factors above, but unscaled. Only meaningful outside Master mode.
+        /// </summary>
+        private decimal loadedReferenceNoise;
+
         public TeachLimitPercentagesForm(TeachLimitPercentages teachLimitPercentages, InspectraEventMode eventMode)
         {
             InitializeComponent();
@@ -39,7 +54,9 @@
 
             if (eventMode == InspectraEventMode.Master)
             {
-                // Stored percentages become factors for the spinners: 150 becomes 1.5.
+                // Stored percentages become factors for the spinners: 150 becomes 1.5. This can
+                // drop trailing digits, so the copy keeps the stored numbers and Save only replaces
+                // those whose spinner was changed.
                 this.nud1_limit_factor.SetValue(TeachLimitPercentages.LowerLimitPercentage / 100);
                 this.nud2_limit_factor.SetValue(TeachLimitPercentages.UpperLimitPercentage / 100);
                 this.nud1_std_factor.SetValue(TeachLimitPercentages.LowerStdPercentage / 100);
@@ -66,6 +83,14 @@
                 nud_ReferenceNoise.SetValue(TeachLimitPercentages.ReferenceNoiseLevelForAlertAlarmLimitCalculation);
             }
             
+            // Read back from the spinners instead of recomputed, so any rounding or range handling
+            // in SetValue is already included.
+            loadedLimitFactor1 = nud1_limit_factor.Value;
+            loadedLimitFactor2 = nud2_limit_factor.Value;
+            loadedStdFactor1 = nud1_std_factor.Value;
+            loadedStdFactor2 = nud2_std_factor.Value;
+            loadedReferenceNoise = nud_ReferenceNoise.Value;
+
             this.lbLimitText1.Text = Resources.ReferenceCurveSmall;
             this.lbLimitText2.Text = Resources.ReferenceCurveSmall;
 
@@ -84,25 +109,52 @@
         public TeachLimitPercentages TeachLimitPercentages { get; }
 
         /// <summary>
-        /// Reverses Init's scaling: a spinner factor of 0.95 is written back as 95. The noise value
-        /// is written unscaled, and Mode is written in both event modes.
+        /// Returns the percentage to save for one spinner. An unchanged factor yields the stored
+        /// percentage itself, so confirming the dialog does not alter it; a changed factor is
+        /// scaled back, for example 0.95 to 95.
+        /// </summary>
+        /// <param name="factor">Current spinner value.</param>
+        /// <param name="loadedFactor">Spinner value right after Init filled it.</param>
+        /// <param name="storedPercentage">Percentage the spinner was loaded from.</param>
+        private static double GetPercentageToSave(decimal factor, decimal loadedFactor, double storedPercentage)
+        {
+            if (factor == loadedFactor)
+                return storedPercentage;
+
+            return (double)(factor * 100);
+        }
+
+        /// <summary>
+        /// Reverses Init's scaling for every spinner the user changed; the others keep their stored
+        /// percentage. The noise value is treated the same way but unscaled, and Mode is written in
+        /// both event modes.
         /// </summary>
         private void Save()
         {
             if (eventMode == InspectraEventMode.Master)
             {
-                TeachLimitPercentages.LowerLimitPercentage = (double)(nud1_limit_factor.Value * 100);
-                TeachLimitPercentages.UpperLimitPercentage = (double)(nud2_limit_factor.Value * 100);
-                TeachLimitPercentages.LowerStdPercentage = (double)(nud1_std_factor.Value * 100);
-                TeachLimitPercentages.UpperStdPercentage = (double)(nud2_std_factor.Value * 100);
+                TeachLimitPercentages.LowerLimitPercentage = GetPercentageToSave(
+                    nud1_limit_factor.Value, loadedLimitFactor1, TeachLimitPercentages.LowerLimitPercentage);
+                TeachLimitPercentages.UpperLimitPercentage = GetPercentageToSave(
+                    nud2_limit_factor.Value, loadedLimitFactor2, TeachLimitPercentages.UpperLimitPercentage);
+                TeachLimitPercentages.LowerStdPercentage = GetPercentageToSave(
+                    nud1_std_factor.Value, loadedStdFactor1, TeachLimitPercentages.LowerStdPercentage);
+                TeachLimitPercentages.UpperStdPercentage = GetPercentageToSave(
+                    nud2_std_factor.Value, loadedStdFactor2, TeachLimitPercentages.UpperStdPercentage);
             }
             else
             {
-                TeachLimitPercentages.AlertLimitPercentage = (double)(nud1_limit_factor.Value * 100);
-                TeachLimitPercentages.AlarmLimitPercentage = (double)(nud2_limit_factor.Value * 100);
-                TeachLimitPercentages.AlertStdPercentage = (double)(nud1_std_factor.Value * 100);
-                TeachLimitPercentages.AlarmStdPercentage = (double)(nud2_std_factor.Value * 100);
-                TeachLimitPercentages.ReferenceNoiseLevelForAlertAlarmLimitCalculation = (double)nud_ReferenceNoise.Value;
+                TeachLimitPercentages.AlertLimitPercentage = GetPercentageToSave(
+                    nud1_limit_factor.Value, loadedLimitFactor1, TeachLimitPercentages.AlertLimitPercentage);
+                TeachLimitPercentages.AlarmLimitPercentage = GetPercentageToSave(
+                    nud2_limit_factor.Value, loadedLimitFactor2, TeachLimitPercentages.AlarmLimitPercentage);
+                TeachLimitPercentages.AlertStdPercentage = GetPercentageToSave(
+                    nud1_std_factor.Value, loadedStdFactor1, TeachLimitPercentages.AlertStdPercentage);
+                TeachLimitPercentages.AlarmStdPercentage = GetPercentageToSave(
+                    nud2_std_factor.Value, loadedStdFactor2, TeachLimitPercentages.AlarmStdPercentage);
+
+                if (nud_ReferenceNoise.Value != loadedReferenceNoise)
+                    TeachLimitPercentages.ReferenceNoiseLevelForAlertAlarmLimitCalculation = (double)nud_ReferenceNoise.Value;
                 TeachLimitPercentages.ReferenceNoiseLevelForAlertAlarmLimitCalculationEnabled = cbNoiseLevel.Checked;
             }
 
